Side can say whether it is left or right, but it offers nothing further to do with the answer. The existing check runs no code and returns nothing, so anyone who needs the other side, a value that depends on the side, or different work for each side must write their own branching and remember the impossible case. We want Side to cover these needs itself, including telling whether two sides face each other. An invalid side must fail loudly, and leaving out the work for either side must be refused whichever side is held. Existing calls must behave as they do today.

Side is a two-valued marker, built from variant 0 for left and variant 1 for right, and each value has one shared instance. What it gives a caller today is mostly questions. The parameterless match looks as if it should do more, but its branches for left and right are empty. All it achieves is to throw Err.errM(this) when neither holds, so it is a validity check and not a way to act on the side.

The need follows directly from that. Caret code elsewhere in the program tests isLeft and isRight by hand in several places, and one comparator even checks explicitly that a side is neither of the two. Each such place has to decide again what happens in the impossible case, and a short conditional expression usually decides it by accident.

The other side is the clearest example. Without help from the type, the natural expression is to test isLeft and pick createRight or createLeft. For a left side, variant 0, that gives right, and for a right side, variant 1, it gives left, which is correct. For a damaged instance with variant 7, isLeft is false, so the expression quietly answers left. The type already treats such a value as an error in match, and flipping it should be no more forgiving.

I want one primitive that carries the exhaustive branching and returns a value. That is choose, generic in its result, taking the value for left and then the value for right. With arguments 0 and 1 it returns 0 on the left side and 1 on the right side, while variant 7 reaches the last branch and throws Err.errM(this), the same failure that match uses. The order of the arguments follows the order in which the type lists its variants, so left always comes first.

On top of it, opposite is a single call: choose with CONST_RIGHT for left and CONST_LEFT for right. Since it picks from the two shared constants and never calls the constructor, createLeft().opposite() is the very object that createRight() returns. I considered computing the flipped variant as 1 - variant and constructing a Side from it, but that would create extra instances and break the promise in the header that only the two constants come out of the constructor. It would also turn variant 7 into -6 without complaint.

For work rather than values I add an overload of match that takes one action per side. Keeping the name makes sense because it is the same exhaustive split, only with bodies that do something. The parameterless form has to stay exactly as it is, and a call without arguments still binds to it, because the overload requires both actions. I put a short comment on the old form so that a reader choosing between the two knows that it only checks.

The overload refuses a null action before it looks at the side. If it only invoked what it needed, a caller who passes null for the right side would succeed on every left caret and fail with a null reference much later, on the first right one. Checking both up front with ArgumentNullException makes match(a, null) fail on left and right alike and names the parameter at fault. ArgumentNullException and Action both come from System, which the file already imports.

I deliberately do not add a second match that takes functions and returns their result. An overload pair differing only in Action against Func can become ambiguous for some lambdas, for instance one whose body only throws, and choose already covers the usual case. The cost is that choose evaluates both arguments before it is called. For constants and simple positions that does not matter, but an argument that is only legal on one side, such as a lookup past the end of a text, must go through match instead. I state this in the comment above choose, because it is the one trap in the design.

isOpposite answers whether another side is the other one of the pair. It asks opposite() and hands the argument to eq. It might seem that negating eq would do, but a negated comparison also says yes to null, because eq answers false for it. So createLeft().isOpposite(null) is false, createLeft().isOpposite(createRight()) is true, and createLeft().isOpposite(createLeft()) is false. Going through eq rather than reference equality also matters because the class is marked Serializable: a deserialized side is probably a separate object with the same variant, and it must still count.

I am tempted to rewrite ToString on top of choose, since it has the same shape, but I leave it alone. The header names its throwing branch next to the one in match, and it is possible that Err.errM describes its argument by calling ToString. If so, routing ToString through a helper that raises that error could recurse on a bad variant. Nothing is gained that would justify the risk.

The header comment needs care, because it states which branches can throw and why. After this work choose and the new overload have such branches too, so the sentence has to include choose, and it should say that null actions are rejected for a different reason, whatever the variant is. I also note beside the constants that opposite relies on them as a pair, so that anyone touching them sees the dependency.

A test should pin down both sides for each operation. For opposite, that means reference equality with createLeft() and createRight(), and that flipping twice returns the starting instance. For choose, distinct values such as 10 and 20 show that the arguments are not swapped. For match with actions, two counters show that exactly one action runs, and a null in either position throws on either side without running the other action. The three isOpposite cases above belong there as well. A bad variant needs reflection to build, and one such case is enough to show that choose and opposite throw instead of guessing.

@@ -1,8 +1,9 @@
 /*
  * Two-valued immutable marker for the left or right side, backed by an integer variant. The
  * private constructor is called only for the two shared constants, so createLeft and createRight
- * always hand out the same two instances. As a result, the throwing branches in match and ToString
- * run only for a variant other than 0 or 1.
+ * always hand out the same two instances, and opposite picks its result from them too. As a result,
+ * the throwing else branches in match, choose and ToString run only for a variant other than 0 or
+ * 1. Separately from that, the match overload with actions rejects a null action for any variant.
  */
 using System;
 
@@ -33,6 +34,7 @@
     ///////////////////////
 
     // konstanty
+    // The two form a pair: opposite() maps each of them to the other.
     private static readonly Side CONST_LEFT = new Side(0);
     private static readonly Side CONST_RIGHT = new Side(1);
 
@@ -53,11 +55,34 @@
       return result;
     }
 
+    // Only checks that the variant is known. To run code for each side, use the overload with
+    // actions; to get a value for each side, use choose.
     // nelze samostatne umistit do typu vzhledem ke implementaci
     public virtual void match()
     {
       if (isLeft()) {}
       else if (isRight()) {}
+      else {
+        throw Err.errM(this);
+      }
+    }
+
+    // Runs exactly one of the actions. Both are required, so that a missing one is found on either
+    // side and not only when its own side comes up.
+    public virtual void match(Action onLeft, Action onRight)
+    {
+      if (onLeft == null) {
+        throw new ArgumentNullException("onLeft");
+      }
+      if (onRight == null) {
+        throw new ArgumentNullException("onRight");
+      }
+      if (isLeft()) {
+        onLeft();
+      }
+      else if (isRight()) {
+        onRight();
+      }
       else {
         throw Err.errM(this);
       }
@@ -72,6 +97,23 @@
     public virtual bool isRight()
     {
       bool result = variant == 1;
+      return result;
+    }
+
+    // Returns the value that belongs to this side. The caller evaluates both arguments, so a value
+    // that may be computed on one side only belongs in match with actions.
+    public virtual T choose<T>(T ifLeft, T ifRight)
+    {
+      T result;
+      if (isLeft()) {
+        result = ifLeft;
+      }
+      else if (isRight()) {
+        result = ifRight;
+      }
+      else {
+        throw Err.errM(this);
+      }
       return result;
     }
 
@@ -90,6 +132,13 @@
       return result;
     }
 
+    // Returns the shared instance of the other side.
+    public virtual Side opposite()
+    {
+      Side result = choose(CONST_RIGHT, CONST_LEFT);
+      return result;
+    }
+
     public virtual bool eq(Side obj)
     {
       bool result;
@@ -101,6 +150,13 @@
         // reference comparison.
         result = variant == obj.variant;
       }
+      return result;
+    }
+
+    // Not the same as a negated eq: eq answers false for null, and so does this method.
+    public virtual bool isOpposite(Side obj)
+    {
+      bool result = opposite().eq(obj);
       return result;
     }
 
